The grid-entry base form carries a record-search box, but it is hidden and does nothing: a subclass that wants search must show the box and its label itself and write the whole lookup. Let a subclass turn search on with one simple opt-in, after which Enter in the box moves the grid to the next record containing the typed text, ignoring case and wrapping at the end, and tells the user when nothing matches. Search should be unavailable while adding or when there is no data. Forms that do not opt in must behave exactly as today.

The base form already owns everything a search needs except the search. It has txtQuery and lblQuery, and the comment on the field says that a subclass must make both visible to offer search. The setup of the box ends with Visible set to false and attaches no handler there. A subclass that follows the comment gets a visible box that accepts text and ignores it, so each form has to write its own lookup over the same grid.

The natural home for the lookup is this class, because it works only on dg and txtQuery, and both live here. A good number of input forms derive from frmSuperChild0, among them the colour, diploma, nation and truck status forms, so one implementation can serve them all. I do not want to switch it on for everybody, though. Some of those forms may already show the box and treat Enter in their own way, and a second reaction to the same key would be a regression.

So search becomes a choice of the subclass. A protected property, QueryEnabled, starts as false. Setting it shows or hides the label and the box together, which removes the need to remember both. The key handler is attached for every form, but its first test is that flag, so with the flag off it returns before it touches the event or the grid. I considered attaching the handler inside the setter instead. That would attach it twice if a subclass set the property twice, whereas a fixed hookup beside the other designer settings cannot.

I use KeyPress and the carriage return character rather than searching on every change of text. Moving the current cell of a DataGrid can start editing in the target cell and draw the focus there, which would interrupt typing after the first letter. With Enter the user finishes the word first. Marking the event handled also keeps the single-line box from beeping. After the search the focus goes back to txtQuery, so pressing Enter again continues to the following match.

The search begins at the row after the current one and wraps, and it looks at the current row last. Take four rows whose visible column holds 白色, Red, 蓝色 and dark red, with row 0 current and the text red in the box. Today Enter leaves the grid on row 0. With the new handler the first pass computes (0 + 1) % 4, which is row 1, and Red matches once both sides are in upper case. A second Enter starts from row 1, passes 蓝色 and stops on row 3. A third one starts at (3 + 1) % 4, which is row 0, finds nothing there and returns to row 1.

The wrap needs care at one edge. The grid can stand on the blank row below the data, and then its current index may equal the number of records. With four records and a current index of 4, the plain formula would begin at (4 + 1) % 4, row 1, and reach row 0 only at the end. Treating any index at or past the count as -1 makes the scan begin at row 0 and run in order. A current index of -1 from the grid gives the same start without special handling.

An empty box needs its own exit, because IndexOf finds an empty string at position 0 of any text and every row would count as a match. I trim the text first, so a box with only spaces also does nothing. When the text is real but no row contains it, the form says so in a message box and the current cell does not move. If the only match is the row already current, the scan reaches it on its last step and reports success, which is right, since the record does exist.

Which columns to compare matters as well. A column of width zero is a usual way to keep a key out of sight, and a match inside it would look like a random jump, so I skip such columns. The values come from the grid's own indexer, and Convert.ToString turns a database null into an empty string. The comparison therefore uses the stored value, not a formatted one, so a date with a custom format is probably matched in its default text form. I accept that for grids that mostly hold short names.

The column list comes from the first table style, the same assumption dg_MouseDown makes when it commits an edit. A grid with no data source or no table style is simply treated as having no match. The record count comes from the binding manager of the grid's source and member, so the blank row is not counted as a record.

Search moves between records, so it should follow the navigation buttons. UnableButton switches those off while a record is being added, and ZeroButton switches them off when there is no data. Each of these now disables the box too, and EnableButton enables it again. All three do so only when the flag is set, because several input forms call ZeroButton(tb), and one that shows the box on its own should not find it suddenly grey.

There is a small ordering point. The helpers touch the box only after the subclass has opted in, so the property belongs in the subclass constructor, before any data is loaded, and its comment says so. Whether a parent form intercepts Enter, for example to move the focus, still has to be checked in the first form that uses this.

A test should derive a small form, bind it to a table with one hidden column and pin the four-row sequence above, including the wrap. It should also check the start from the blank row, a text that occurs only in the hidden column, and an empty box. Finally, it should confirm that without opting in the box stays hidden, Enter does not move the grid, and the three helpers leave the Enabled state of the box alone.

@@ -1,7 +1,9 @@
 /*
  * Base form for grid-entry windows: it lays out a ten-button toolbar, a grid inside a panel, a
- * read-only record-navigation box and a hidden record-search box. It also gives subclasses three
- * helpers that set which toolbar buttons are enabled for the adding, normal and no-data states.
+ * read-only record-navigation box and a record-search box that stays hidden until a subclass asks
+ * for it; Enter in that box then moves the grid to the next matching record. It also gives
+ * subclasses three helpers that set which toolbar buttons are enabled for the adding, normal and
+ * no-data states; the search box, when in use, follows them.
  * The helpers address buttons by position, so they rely on the order in which InitializeComponent
  * adds the buttons to tb.
  */
@@ -40,8 +42,8 @@
 		protected System.Windows.Forms.ToolBarButton tbExit;
 		protected System.Windows.Forms.DataGrid dg;
 		/// <summary>
-		/// Hidden together with lblQuery, so a subclass must make both visible to offer search;
-		/// input is capped at 20 characters.
+		/// Hidden together with lblQuery; a subclass sets QueryEnabled to show both and to let
+		/// Enter search the grid. Input is capped at 20 characters.
 		/// </summary>
 		protected System.Windows.Forms.TextBox txtQuery;
 		protected System.Windows.Forms.Label lblQuery;
@@ -73,6 +75,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// 是否提供记录查找，见 QueryEnabled。
+		/// </summary>
+		private bool queryEnabled = false;
 
 		public frmSuperChild0()
 		{
@@ -268,6 +275,7 @@
 			this.txtQuery.TabIndex = 58;
 			this.txtQuery.Text = "";
 			this.txtQuery.Visible = false;
+			this.txtQuery.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuery_KeyPress);
 			// 
 			// lblQuery
 			// 
@@ -314,10 +322,75 @@
 				dg.EndEdit(dg.TableStyles[0].GridColumnStyles[dg.CurrentCell.ColumnNumber], dg.CurrentCell.RowNumber, false);
 		}
 
+		/// <summary>
+		/// 是否提供记录查找，默认不提供。子类应在构造函数中（取数据之前）设为 true，此后 lblQuery 和
+		/// txtQuery 显示出来，在 txtQuery 中按回车即转到下一条符合的记录。
+		/// </summary>
+		protected bool QueryEnabled
+		{
+			get
+			{
+				return queryEnabled;
+			}
+			set
+			{
+				queryEnabled = value;
+				lblQuery.Visible = value;
+				txtQuery.Visible = value;
+			}
+		}
+
+		private void txtQuery_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// A subclass that shows the box without QueryEnabled keeps its own handling of Enter.
+			if (!queryEnabled || e.KeyChar != '\r')
+				return;
+			e.Handled = true;
+			string key = txtQuery.Text.Trim();
+			if (key.Length == 0)
+				return;
+			if (!FindNext(key))
+				MessageBox.Show(this, "没有找到符合条件的记录！", "记录查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// 表格会取走焦点，还给查找框以便继续按回车查找下一条
+			txtQuery.Focus();
+		}
+
+		// 从当前行的下一行起循环查找（当前行最后查），不分大小写；找到则转到该单元格
+		private bool FindNext(string key)
+		{
+			if (dg.DataSource == null || dg.TableStyles.Count == 0)
+				return false;
+			int count = dg.BindingContext[dg.DataSource, dg.DataMember].Count;
+			int current = dg.CurrentRowIndex;
+			// On the blank row below the data the search starts again from the first record.
+			if (current >= count)
+				current = -1;
+			key = key.ToUpper();
+			GridColumnStylesCollection columns = dg.TableStyles[0].GridColumnStyles;
+			for (int i = 1; i <= count; i++)
+			{
+				int row = (current + i) % count;
+				for (int col = 0; col < columns.Count; col++)
+				{
+					// 宽度为 0 的列用户看不到，不参加查找
+					if (columns[col].Width == 0)
+						continue;
+					if (Convert.ToString(dg[row, col]).ToUpper().IndexOf(key) >= 0)
+					{
+						dg.CurrentCell = new DataGridCell(row, col);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		//禁止按钮
 		protected virtual void UnableButton(System.Windows.Forms.ToolBar tb)
 		{
-			// 新增记录时导航和新增（0 到 4）不可用，删除到打印（5 到 8）可用；退出不变。
+			// 新增记录时导航和新增（0 到 4）及记录查找不可用，删除到打印（5 到 8）可用；退出不变。
+			if (queryEnabled)
+				txtQuery.Enabled = false;
 			tb.Buttons[0].Enabled = false;
 			tb.Buttons[1].Enabled = false;
 			tb.Buttons[2].Enabled = false;
@@ -332,6 +405,8 @@
 		protected virtual void EnableButton(System.Windows.Forms.ToolBar tb)
 		{
 			// Enables buttons 0 to 8; exit at 9 is not touched, so it keeps whatever state it had.
+			if (queryEnabled)
+				txtQuery.Enabled = true;
 			tb.Buttons[0].Enabled = true;
 			tb.Buttons[1].Enabled = true;
 			tb.Buttons[2].Enabled = true;
@@ -345,7 +420,9 @@
 		// 空行按钮
 		protected virtual void ZeroButton(System.Windows.Forms.ToolBar tb)
 		{
-			// 数据获取失败时只留下新增（4）和退出（9）。
+			// 数据获取失败时只留下新增（4）和退出（9），记录查找也不可用。
+			if (queryEnabled)
+				txtQuery.Enabled = false;
 			tb.Buttons[0].Enabled = false;
 			// Buttons 4 and 9 are not set here, so they stay enabled only if they already were,
 			// for example after EnableButton.
